A stock lookup given a location when it is built always ends up with the "LC_" form of the id. If the location is assigned afterwards, whatever was passed is stored raw. The same location can therefore sit in two lookups under two different keys, depending on how it was set. We want a location id to follow the same rule however it is set: an assigned "12" should read back as "LC_12", while ids already prefixed, null or empty stay as they are. The rule should be stated only once, and what the constructors produce today must not change.

The rule for location ids currently lives in the constructors. Each of the four that take a location checks that the value is not null or empty, checks whether it starts with "LC_", and puts the prefix in front if it does not. Only then does it store the result in locationId. The four copies are identical in effect, and one carries a comment explaining the case-sensitive check.

The property itself knows nothing of this. locationId is a plain auto-property with a public setter, so anything assigned after construction, or through an object initializer, is stored exactly as given. The class comment promises the prefix only for constructors, which is accurate but describes a gap: the location is part of the lookup key, and whether the key has its proper form depends on which route the caller took.

Two inputs show the difference. Building a lookup with location "12" gives locationId "LC_12" today. Taking that same object and assigning "7" to locationId leaves "7", with no prefix. With the rule applied on assignment, the first case still gives "LC_12", because the constructor passes "12" through the property, and the second gives "LC_7". A lookup moved to another location then has the same key as one built for that location from the start.

The simplest place for the rule is the setter. All four constructors already assign the result to locationId, so once the setter normalises its value they need no prefix code of their own and that assignment stays as it stands. I considered pulling the check into a helper and calling it from each constructor. That would remove the repetition but leave direct assignment raw, which is the actual inconsistency. Making the setter private would also close the gap, but it would break any code that assigns the property, and I have no reason to take that ability away.

I also considered chaining the constructors so that only one assigns the key. It would shorten the class a little more, but the two four-argument overloads differ only in the type of the variant, so passing null along needs a cast to pick one, and the int? overload has its own conversion of a null or zero variant to an empty string. That is extra subtlety for no gain once the location rule has moved. The variant handling therefore stays where it is, and its comment about the string overload remains true.

The property needs an explicit backing field, because the setter now does work. The constructor parameters are already called _locationId, so a field of that name would be hidden by the parameter inside every one of those constructors, and a reader could easily misjudge which one is meant. I call the field locationKey instead. The prefix becomes a private constant, so the check and the concatenation cannot drift apart, and the normalisation sits in a small private static method that the setter calls.

The edge cases have to match what the constructors do now. Null stays null and an empty string stays empty, so a lookup without a location still looks like one. An id that already starts with "LC_" is returned unchanged, which also makes assignment idempotent: reading locationId from one lookup and assigning it to another, or back to itself, never doubles the prefix. I keep the same StartsWith overload rather than switching to an ordinal comparison, since a different comparison could in principle change results for unusual strings and nothing here calls for it.

The check remains case-sensitive. An id of "lc_12" passed to a constructor becomes "LC_lc_12" today and will continue to; assigned through the property it is "lc_12" today and becomes "LC_lc_12" as well. That may look odd, but it is the existing, documented behaviour, and treating lower case as already prefixed would be a separate decision about what ids mean. The example in the comment moves along with the code it explains. A blank but non-empty string also gets the prefix, just as it does in the constructors.

The one difference a caller can notice is on direct assignment: an unprefixed value no longer reads back as it was written. Code that assigns an id already carrying the prefix sees no change. Code that assigns a bare id probably wants the same key the constructors build, but it is worth checking whether anything assigns a raw id and then compares the property with that raw text. The property keeps its name, type and public accessors, so such code still compiles. The class comment must be reworded too, because it ties the prefix to constructors alone.

Tests should pin the agreement between the two routes. For each of "12", "LC_12", "lc_12", null and the empty string, a lookup built with that location and one that has it assigned later should hold the same locationId: "LC_12", "LC_12", "LC_lc_12", null and empty respectively. Running the construction half over all four location-taking constructors guards against one of them bypassing the property later. A last case should assign a lookup's own locationId back to it and expect no change.

@@ -1,8 +1,9 @@
 /*
  * Describes one stock lookup for an item. The constructors fix the key: the item uid, plus an
  * optional location, batch and variant, and whether a stock sum is wanted. The StockIn, StockOut
- * and Stock properties carry the figures back once they are filled in. Every constructor that
- * takes a location id gives it an "LC_" prefix, unless the id already has one or is null or empty.
+ * and Stock properties carry the figures back once they are filled in. A location id is given an
+ * "LC_" prefix whether it comes in through a constructor or is assigned later, unless the id
+ * already has one or is null or empty.
  */
 using System;
 using ZendeRix.cs;
@@ -30,34 +31,17 @@
 		public ItemStockCheckMd(string _uid,string _locationId)
         {
             uid = _uid;
-            if (!string.IsNullOrEmpty(_locationId))
-            {
-                // For example "12" becomes "LC_12" while "LC_12" stays as is; the check is
-                // case-sensitive, so "lc_12" becomes "LC_lc_12".
-                if (!_locationId.StartsWith("LC_"))
-                    _locationId = "LC_" + _locationId;
-            }
             locationId = _locationId;
         }
 		public ItemStockCheckMd(string _uid, string _locationId, bool _stockSum)
         {
             uid = _uid;
-            if (!string.IsNullOrEmpty(_locationId))
-            {
-                if (!_locationId.StartsWith("LC_"))
-                    _locationId = "LC_" + _locationId;
-            }
             locationId = _locationId;
             ShowStockSum = _stockSum;
         }
         public ItemStockCheckMd(string _uid,string _locationId,string _batchNo,int? _variantId)
         {
             uid = _uid;
-            if (!string.IsNullOrEmpty(_locationId))
-            {
-                if (!_locationId.StartsWith("LC_"))
-                    _locationId = "LC_" + _locationId;
-            }
             locationId = _locationId;
             batchNo = _batchNo;
             // A null or zero variant becomes an empty string, so 7 gives "7" and 0 gives ""; the
@@ -67,11 +51,6 @@
         public ItemStockCheckMd(string _uid, string _locationId, string _batchNo, string _variantId)
         {
             uid = _uid;
-            if (!string.IsNullOrEmpty(_locationId))
-            {
-                if (!_locationId.StartsWith("LC_"))
-                    _locationId = "LC_" + _locationId;
-            }
             locationId = _locationId;
             batchNo = _batchNo;
             variantId = _variantId;
@@ -81,7 +60,33 @@
         /// This is get-only, so the item uid can be set only through a constructor.
         /// </summary>
         public string uid { get; }
-        public string locationId { get; set; }
+
+        private const string LocationPrefix = "LC_";
+        private string locationKey;
+
+        /// <summary>
+        /// The location part of the key, held in its prefixed form. The constructors assign it
+        /// through this setter too, so a location gets the same key however it is set.
+        /// </summary>
+        public string locationId
+        {
+            get { return locationKey; }
+            set { locationKey = ToLocationKey(value); }
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of an id that lacks it. A null or empty id is returned as
+        /// given, which leaves the lookup without a location.
+        /// </summary>
+        private static string ToLocationKey(string id)
+        {
+            // For example "12" becomes "LC_12" while "LC_12" stays as is; the check is
+            // case-sensitive, so "lc_12" becomes "LC_lc_12".
+            if (string.IsNullOrEmpty(id) || id.StartsWith(LocationPrefix))
+                return id;
+            return LocationPrefix + id;
+        }
+
         public string batchNo { get; set; }
         public string variantId { get; set; }
         public bool ShowStockSum { get; set; }
